The account selection form leaves no record of what it did. An empty list, a failed list query, a save the helper refuses and a close the helper blocks all look the same afterwards: nothing in the diagnostic output says which helper, project or period was involved, or which rows were handed over. Please make the form report list loading (row count, time taken, failures), the accounts passed to the helper, and whether confirm or cancel was accepted or refused. What users see, the order of helper calls and the exceptions callers get must stay as they are.

The form is a thin layer between a grid and a setter object, and nearly every interesting decision is made by the setter. It supplies the SQL id and the extra parameters, it receives the chosen rows, and it answers yes or no to confirm and cancel. When something goes wrong, the question is always what the form asked and what the setter answered. Today neither half is written down anywhere in these methods, so the only evidence is what the user remembers seeing.

List loading is the first gap. ShowItems runs the query and copies whatever comes back into the grid. If the query returns no rows, the loop body never runs and the grid is simply blank. That can be correct for a given period or a sign of a wrong parameter, and nothing distinguishes the two. If the query or a column lookup throws, the exception leaves the method with no mention of which setter or period produced it.

The second gap is refusal. Confirm closes the form only when ConfirmSetting returns true; on false the method just ends. In the closing handler, a false from CancelSetting sets e.Cancel and the window stays. Both are intended, but from the outside they look like a button that does nothing. Perhaps a given setter shows its own message, which would have to be checked per setter, but the form should not depend on that to be diagnosable.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and listeners can be configured without touching this class. A private log file would bring a path, locking and clean-up into a dialog that has no business with them. A message box would change what users see, which is ruled out. The price is that output appears only where a listener picks it up and where the build defines TRACE, which it probably does, as that is the usual project default.

Every message needs the same identification, so one small method builds it from the setter's class name, the project name and the period. I use the class name rather than the SQL id on purpose. The id comes from a call on the setter, and asking for it a second time just for a message would add a call the setter does not get today. The class already tells a maintainer where to look for the SQL.

The return-only mode stays out of that shared text. Callers construct the form first and then call SetReturnOnlyMode, while the list is loaded during construction. A mode printed on the loading message would therefore always read False, even for a form that is about to become return-only, and would mislead whoever reads it. I print returnOnly only on the selection and confirm messages, where the value is settled.

For loading, I put the work inside a try block with a Stopwatch started before it. On an exception I write an error with the elapsed time, the number of rows the query returned and the whole exception, then rethrow with a bare throw, so the same exception object still reaches the caller. The row count helps to place the fault: a positive number means the query came back and filling the grid failed, while 0 points at the query or what precedes it.

Take a setter class called SampleSetter, project A01 and an empty period, with a query that yields nothing. Under the present lines the grid is cleared, nothing is inserted, the selection is cleared and no record exists. Under the new lines the grid ends up the same, and a warning reads FrmAcnt[setter=SampleSetter, pjName=A01, period=] item list is empty, followed by the milliseconds in brackets. With 120 rows it is an information message stating 120 rows instead.

The count comes from the DataTable and not from the grid. A grid may carry a placeholder row for new entries depending on its settings, and a message saying 1 row for an empty result would defeat the purpose. The variable starts at 0 outside the try block, so both the failure message and the success message can use it.

For the selection, I write the message just before the setter is called. If the setter then throws while taking the items, the last thing recorded is exactly what it was given. Zero selected rows is a warning, because the code below then calls nothing and the user may believe something was passed. Otherwise the message carries the item count and the code pairs, in the order of the list. I leave the account names out, since the codes identify the rows and keep the line short.

The grid can allow many rows to be selected at once, so the codes need a limit. I cap them at 20. With 3 rows selected, the message says 3 items and lists three pairs such as 1110/01. With 25 selected, it says 25 items, lists the first 20 pairs and ends in three dots, while the setter still receives all 25. At exactly 20 no dots appear, because the check is strictly greater than the limit.

Confirm has a subtlety worth recording. The method itself hands over no rows; it only passes the project name. Rows may be highlighted without having been handed over earlier. I therefore read the number of selected rows before calling ConfirmSetting and print it on both outcomes, along with returnOnly. A confirm message with selectedRows=4 and no selection message before it explains a setting that seems not to have been saved. On success the message follows the _isEnd assignment, so the closing guard is already in place.

In the closing handler, I report CloseReason with the answer. It probably does not separate the cancel button from the close box, as both usually count as the user closing, but it does show when a refusal holds up a Windows shutdown or an owner form. On refusal, e.Cancel is set first and the warning follows, so the protective step does not wait on a listener. A close after a successful confirm returns at the _isEnd check and writes nothing more, which is right because the confirm message already covers it.

A test can attach a listener that collects text and use a fake setter. It should pin down the warning for an empty table, the error together with the unchanged exception when the query fails, the selection text for 0, 1, 20 and 21 rows, and one message for each accepted or refused confirm and cancel. It should also check that the fake setter sees the same calls in the same order. Constructing the form runs the query, so the data layer probably has to be substituted too.

@@ -4,11 +4,14 @@
  * filled once in the constructor, and SetReturnOnlyMode must be called before the form is shown to
  * switch the buttons. Closing is guarded by _isEnd: a successful confirm sets it so FormClosing
  * skips the cancel call, and any other close asks the setter to cancel and keeps the form open if
- * it refuses.
+ * it refuses. List loading, hand-overs to the setter and the outcome of confirm and cancel are
+ * written to System.Diagnostics.Trace, so where they are recorded depends on the configured
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLDEVIA.AppLogic;
 using MelbeNor.app;
@@ -69,23 +72,76 @@
         #region private method
 
         /// <summary>
+        /// トレースに出力する科目コードの最大件数
+        /// </summary>
+        private const int MaxTracedItems = 20;
+
+        /// <summary>
+        /// トレース共通の識別情報（ヘルパー、プロジェクト名、会計期）を返す
+        /// </summary>
+        private String GetTraceContext() {
+            // The return-only mode is left out: the list is loaded before SetReturnOnlyMode can be
+            // called, so the value would be wrong on the loading messages.
+            String setterName = _setter == null ? "(null)" : _setter.GetType().Name;
+            return String.Format("FrmAcnt[setter={0}, pjName={1}, period={2}]", setterName, _pjName, _period);
+        }
+
+        /// <summary>
+        /// ヘルパーに渡す科目をトレースに出力する
+        /// </summary>
+        private void TraceSelection(List<ItemInfo> items) {
+            if (items.Count == 0) {
+                Trace.TraceWarning("{0} no rows selected, nothing passed to setter (returnOnly={1})",
+                    GetTraceContext(), _isReturnOnly);
+                return;
+            }
+            List<String> codes = new List<String>();
+            for (int i = 0; i < items.Count && i < MaxTracedItems; i++) {
+                codes.Add(items[i].ItemCd + "/" + items[i].SubCd);
+            }
+            String codeList = String.Join(", ", codes.ToArray());
+            if (items.Count > MaxTracedItems) {
+                codeList += ", ...";
+            }
+            Trace.TraceInformation("{0} passing {1} items to setter (returnOnly={2}): {3}",
+                GetTraceContext(), items.Count, _isReturnOnly, codeList);
+        }
+
+        /// <summary>
         /// ヘルパーのSQLで科目一覧を表示する
         /// </summary>
         private void ShowItems() {
-            ComboBoxCreaterApp app = (ComboBoxCreaterApp)AppLogicFactory.GetInstance("MelbeNor", "MelbeNor.app.ComboBoxCreaterApp");
-            // The setter supplies both the SQL id and the extra parameters built from the period,
-            // so the rows shown depend entirely on it.
-            DataTable dt = app.ExecSqlSelect(_setter.GetItemSelectSqlId(), _setter.GetAdditionalSqlParam(_period));
-
-            _gdItemList.Rows.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                DataRow row = dt.Rows[i];
-                _gdItemList.Rows.Add(row["ITEM_CD"].ToString(), row["SUB_CD"].ToString(), row["ITEM_NM"].ToString(),
-                    row["ANALY_ITEM_NM"].ToString(), row["DEBIT_CREDIT_NM"].ToString());
+            int rowCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                ComboBoxCreaterApp app = (ComboBoxCreaterApp)AppLogicFactory.GetInstance("MelbeNor", "MelbeNor.app.ComboBoxCreaterApp");
+                // The setter supplies both the SQL id and the extra parameters built from the period,
+                // so the rows shown depend entirely on it.
+                DataTable dt = app.ExecSqlSelect(_setter.GetItemSelectSqlId(), _setter.GetAdditionalSqlParam(_period));
+                rowCount = dt.Rows.Count;
+
+                _gdItemList.Rows.Clear();
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    DataRow row = dt.Rows[i];
+                    _gdItemList.Rows.Add(row["ITEM_CD"].ToString(), row["SUB_CD"].ToString(), row["ITEM_NM"].ToString(),
+                        row["ANALY_ITEM_NM"].ToString(), row["DEBIT_CREDIT_NM"].ToString());
+                }
+            } catch (Exception ex) {
+                // A positive row count means that the query succeeded and filling the grid failed.
+                Trace.TraceError("{0} item list failed after {1} ms, {2} rows returned: {3}",
+                    GetTraceContext(), watch.ElapsedMilliseconds, rowCount, ex);
+                throw;
             }
             // Clearing the grid's default first-row selection means that saving without clicking a
             // row passes no items.
             _gdItemList.ClearSelection();
+
+            if (rowCount == 0) {
+                Trace.TraceWarning("{0} item list is empty ({1} ms)", GetTraceContext(), watch.ElapsedMilliseconds);
+            } else {
+                Trace.TraceInformation("{0} item list loaded: {1} rows ({2} ms)",
+                    GetTraceContext(), rowCount, watch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
@@ -110,6 +166,9 @@
                 items.Add(item);
             }
 
+            // Traced before the hand-over, so the items are on record even if the setter throws.
+            TraceSelection(items);
+
             // With no selected rows, neither setter call is made.
             if (items.Count == 1) {
                 _setter.SetItem(items[0]);
@@ -122,11 +181,19 @@
         /// 確定処理。ヘルパーが確定できた場合のみ画面を閉じる。
         /// </summary>
         private void Confirm() {
+            // Selected rows are not necessarily passed to the setter, so their number is traced to
+            // be compared with the preceding hand-over messages.
+            int selectedRows = _gdItemList.SelectedRows.Count;
             if (_setter.ConfirmSetting(_pjName)) {
                 // _isEnd is set before Close so FormClosing does not call CancelSetting on a
                 // setting that was just confirmed.
                 _isEnd = true;
+                Trace.TraceInformation("{0} confirm accepted (returnOnly={1}, selectedRows={2})",
+                    GetTraceContext(), _isReturnOnly, selectedRows);
                 this.Close();
+            } else {
+                Trace.TraceWarning("{0} confirm refused, form stays open (returnOnly={1}, selectedRows={2})",
+                    GetTraceContext(), _isReturnOnly, selectedRows);
             }
         }
 
@@ -166,11 +233,14 @@
             if (_isEnd) return;
             if (_setter.CancelSetting()) {
                 _isEnd = true;
+                Trace.TraceInformation("{0} cancel accepted (closeReason={1})", GetTraceContext(), e.CloseReason);
                 return;
             }
             // A refused cancel keeps the form open, whether the close came from the cancel button
             // or the window's close box.
             e.Cancel = true;
+            Trace.TraceWarning("{0} cancel refused, form stays open (closeReason={1})",
+                GetTraceContext(), e.CloseReason);
         }
 
         #endregion
